DisplayFormat currently shapes both the resting text and the text the editor works with while someone edits. A percent, currency or rounded display therefore puts symbols or rounded digits into stepping, negating and focused text, and the typed-decimals limit cannot be set apart from the display.

Add an optional EditFormat property holding a separate number pattern for editing. It should govern focused text, steps, negation, the value handed to input handling, and how many decimals can be typed, with none meaning no separator. Patterns that do not give a plain, typeable number should be rejected on assignment. Editors that leave it unset must behave as today.

The doc comment on DisplayFormat describes two jobs at once: the default "N2" shows two decimals, and through GetNumberOfDecimalPlaces it also limits typed decimals to two. FormatNumber adds a third job. It applies DisplayFormat whenever one is set, and the file's opening comment says the step, negate and reset operations write formatted numbers back into the input stack. So a pattern chosen for how a number looks at rest also decides the text the editor works with.

That is harmless for "N2", where the formatted text is still a number a user could type. It stops being harmless when the display adds a symbol, scales the value or rounds it. Take DisplayFormat "P0" and a Value of 0.5 with an increment of 0.01. A step up asks FormatNumber for 0.51 and gets text such as "51 %". The digits in that text say 51, a hundred times the intended number, and the sign is not something double parsing accepts.

Rounding causes a quieter problem. With "N0", FormatNumber turns 2.7 into "3". At rest that is exactly what the author of the form asked for. As working text for someone editing 2.7 it is wrong, because the fraction is gone from the text they are supposed to be changing. GetInputStringValue has the same weakness, since it returns Text, and Text is always in the display form.

The cleanest split is a second pattern that applies only to editing. I call it EditFormat and default it to an empty string, meaning that DisplayFormat keeps doing everything it does now. FormatNumber is the natural place for the choice: it picks EditFormat when one is set and DisplayFormat otherwise, then formats with the same culture handling as before. With "P0" for display and "0.##" for editing, 0.51 comes out as "0.51" and 2.7 as "2.7".

I considered cleaning up the display text instead, by dropping the percent sign and dividing by a hundred. That means recognising every standard and custom pattern that scales or decorates a number, and it still could not recover digits lost to rounding. I also considered a plain setting for the number of typed decimals. It would address the limit, but stepping and focused text would still come out in the display form, so it would solve only one part of the problem.

The decimals limit has to follow the new pattern too. GetNumberOfDecimalPlaces gets a branch ahead of the DisplayFormat logic that formats the sample 11.111111111111 through FormatNumber and counts what follows the separator. "0.##" gives "11.11" and a count of 2, and "0.####" gives 4. When the sample has no separator at all the answer must be 0, so I test for a negative index explicitly and do not let a missing separator turn into a count of whole digits.

In ValidateNewInputStack the count is taken from the pattern, not from the typed number once formatted. The distinction matters with optional digits: 3 formatted with "0.##" is just "3", so looking for a separator in the formatted value would miss an entry like "3.000". Counting against the sample refuses it, because three typed decimals exceed two. "0.12" is still within the limit and "0.125" is not.

A pattern without decimals should mean whole numbers. Today a lone separator, or a minus followed by one, is accepted unconditionally as a partial entry. If EditFormat is "0", that would let someone start a fraction they can never finish. So the new test sits ahead of that acceptance and refuses any text containing a separator when the allowed count is 0, including "7." and ".". When decimals are allowed, a lone separator has no typed decimals and still reaches the old acceptance.

GetInputStringValue now returns the edit form when EditFormat is set and there is a value to show. A null Value, or an empty editor with empty state allowed, still goes to Text, so the empty case is unchanged. The inherited code that consumes this string probably treats it as the starting text for input, which is why a plain number suits it better than "50 %". Text itself stays in the display form, because accessibility readers should hear what the resting editor shows.

Because focused and resting text can now differ completely, gaining or losing keyboard focus has to refresh the element. The base input code may already redraw at that moment, but I would not rely on it for a change of text width. An override of OnIsKeyboardFocusedChanged calls the base first and then invalidates measure and visual, and only when EditFormat is set, so other editors do no extra layout work. The property's own metadata asks for both measure and render, since two patterns can produce different text of the same width.

A bad edit pattern would bring back the very fault this is meant to cure, so the property validates on assignment. It formats -11.1 with the invariant culture, parses the result as a plain number and checks that it rounds to -11. "N2", "0" and "0.##" pass. "P0" and "C2" fail because their text does not parse, a pattern that divides by thousands fails on the rounded value, and a specifier that double refuses is caught as a FormatException. WPF then rejects the assignment with an ArgumentException. The negative sample is deliberate: it also rules out patterns that write negatives in parentheses, which would make negation unusable.

One combination needs a clear statement: an empty DisplayFormat together with an EditFormat. There is no display pattern to prefer then, and FormatNumber supplies the text, so the edit pattern shows at rest as well. I think that is reasonable, and the property's documentation says so. The comments that describe DisplayFormat as the only source of the limit, of the input string and of the focused text also need correcting, or they would mislead the next reader.

Tests should first pin the default: with EditFormat empty, "N2" still stops at two decimals and GetInputStringValue still equals Text. Then, with "P0" and "0.##", a step from 0.5 by 0.01 should land on 0.51, and negating 0.5 should give -0.5 when the minimum allows it. Typing should refuse "0.125" and "3.000" but accept "0.12". With "0" it should refuse both "." and "7.". Resting text should remain in percent form before and after.

The remaining tests belong to assignment and culture. Setting "P0", "C2" or "0.0 kg" as the edit pattern should throw, while null and the empty string should both be accepted as unset. The typed checks are worth repeating under a culture whose decimal separator is a comma. Validation uses the invariant culture, but formatting and counting use the active one, so "0.##" should allow "0,12" there and refuse "0,125".

@@ -7,7 +7,9 @@
  * Value change callback keeps the input stack that produced them; outside assignments clear the
  * stack and may end text input. The step, negate and reset operations write formatted numbers back
  * into the input stack, and the render methods show raw input while it is partial or out of range
- * during focus and DisplayFormat otherwise.
+ * during focus and DisplayFormat otherwise. EditFormat, when set, takes the place of DisplayFormat
+ * for the typed decimal places, for the numbers written by the step and negate operations and for
+ * the text shown during keyboard focus.
  */
 namespace DevComponents.WpfEditors.Primitives
 {
@@ -33,11 +35,55 @@
         /// </summary>
         private bool _InternalValueAssignment = false;
 
+        #region EditFormat
+
+        /// <summary>
+        /// Empty by default, which leaves editing to DisplayFormat. AffectsRender is set as well as
+        /// AffectsMeasure because two patterns can give different text of the same width.
+        /// </summary>
+        public static readonly DependencyProperty EditFormatProperty =
+                       DependencyProperty.Register("EditFormat", typeof(string), typeof(EditorDoubleInput),
+                           new FrameworkPropertyMetadata("",
+                               FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+                           new ValidateValueCallback(IsValidEditFormat));
+
+        /// <summary>
+        /// Accepts only patterns whose text reads back as the same plain number. "0.##" and "N2"
+        /// pass; "P0", "C2" and "0.0 kg" do not, because their text could not be typed.
+        /// </summary>
+        private static bool IsValidEditFormat(object value)
+        {
+            IFormatProvider f = System.Globalization.CultureInfo.InvariantCulture;
+            try
+            {
+                double d;
+                return double.TryParse((-11.1).ToString((string)value, f), System.Globalization.NumberStyles.Number, f, out d)
+                    && Math.Round(d) == -11;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format pattern that is used instead of DisplayFormat while the number is edited.
+        /// It also sets how many decimals can be typed. When DisplayFormat is empty, it is used for display too.
+        /// </summary>
+        [Category("Behavior")]
+        public string EditFormat
+        {
+            get { return (string)GetValue(EditFormatProperty); }
+            set { SetValue(EditFormatProperty, value); }
+        }
+
+        #endregion
+
         #region DisplayFormat
 
         /// <summary>
         /// The default "N2" shows two decimals and, through GetNumberOfDecimalPlaces, also limits
-        /// typed decimals to two. AffectsMeasure is set because the width of the formatted text
+        /// typed decimals to two unless EditFormat is set. AffectsMeasure is set because the width of the formatted text
         /// changes with the pattern.
         /// </summary>
         public static readonly DependencyProperty DisplayFormatProperty =
@@ -268,12 +314,29 @@
         #endregion
 
         /// <summary>
-        /// The inherited input code reads the current value as the Text string, which is formatted
-        /// with DisplayFormat, or empty in allowed empty state.
+        /// The inherited input code reads the current value in its EditFormat form when that is set.
+        /// Otherwise it gets the Text string, which is formatted with DisplayFormat, or empty in
+        /// allowed empty state.
         /// </summary>
         protected override string GetInputStringValue()
         {
+            if (!string.IsNullOrEmpty(EditFormat) && Value != null && !(IsEmpty && AllowEmptyState))
+                return FormatNumber((double)Value);
             return Text;
+        }
+
+        /// <summary>
+        /// With an EditFormat, the focused and the resting text differ, so a focus change has to
+        /// measure and draw again.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if (!string.IsNullOrEmpty(EditFormat))
+            {
+                this.InvalidateMeasure();
+                this.InvalidateVisual();
+            }
         }
 
         #region Input
@@ -585,6 +648,15 @@
                 // allowed as partial entries.
                 if (s == "-" && AllowsNegativeValue)
                     return true;
+                // With an EditFormat, typed decimals are counted against the pattern itself, and a
+                // pattern without decimals refuses even a lone separator.
+                if (!string.IsNullOrEmpty(EditFormat) && s.Contains(NumberDecimalSeparator))
+                {
+                    int allowedPlaces = GetNumberOfDecimalPlaces();
+                    int typedPlaces = s.Substring(s.IndexOf(NumberDecimalSeparator) + 1).Length;
+                    if (allowedPlaces == 0 || typedPlaces > allowedPlaces)
+                        return false;
+                }
                 if (s == NumberDecimalSeparator || s == "-" + NumberDecimalSeparator)
                     return true;
                 double d;
@@ -612,13 +684,21 @@
         }
 
         /// <summary>
-        /// Counts the decimals the display will show. With no DisplayFormat it uses the culture's
+        /// Counts the decimals EditFormat allows, 0 if it has none. Without an EditFormat it counts
+        /// the decimals the display will show. With no DisplayFormat it uses the culture's
         /// NumberDecimalDigits; otherwise it formats a sample and counts the digits after the
         /// separator, so "N3" gives 11.111 and a count of 3. Returns 2 when no NumberFormatInfo is
         /// available.
         /// </summary>
         private int GetNumberOfDecimalPlaces()
         {
+            if (!string.IsNullOrEmpty(EditFormat))
+            {
+                string sample = FormatNumber(11.111111111111);
+                int index = sample.IndexOf(NumberDecimalSeparator);
+                return index < 0 ? 0 : sample.Substring(index + 1).Length;
+            }
+
             if (string.IsNullOrEmpty(DisplayFormat) == true)
             {
                 IFormatProvider f = EditorsSettings.GetActiveCulture().GetFormat(typeof(System.Globalization.NumberFormatInfo)) as IFormatProvider;
@@ -771,22 +851,24 @@
         }
 
         /// <summary>
-        /// Uses DisplayFormat when it is set, and the EditorsSettings culture when that culture
-        /// supplies a NumberFormatInfo. Unlike ConvertToString, it never looks at the input stack.
+        /// Gives the text used for editing. Uses EditFormat when it is set, otherwise DisplayFormat
+        /// when that is set, and the EditorsSettings culture when that culture supplies a
+        /// NumberFormatInfo. Unlike ConvertToString, it never looks at the input stack.
         /// </summary>
         private string FormatNumber(double d)
         {
+            string format = string.IsNullOrEmpty(EditFormat) ? DisplayFormat : EditFormat;
             IFormatProvider f = EditorsSettings.GetActiveCulture().GetFormat(typeof(System.Globalization.NumberFormatInfo)) as IFormatProvider;
             if (f != null)
             {
-                if (!string.IsNullOrEmpty(DisplayFormat))
-                    return d.ToString(DisplayFormat, f);
+                if (!string.IsNullOrEmpty(format))
+                    return d.ToString(format, f);
                 else
                     return d.ToString(f);
             }
 
-            if (!string.IsNullOrEmpty(DisplayFormat))
-                return d.ToString(DisplayFormat);
+            if (!string.IsNullOrEmpty(format))
+                return d.ToString(format);
             return d.ToString();
         }
 
@@ -838,7 +920,8 @@
         public virtual string Text
         {
             // Formatted with DisplayFormat even while typing, unlike the render string, so
-            // accessibility and GetInputStringValue see the display form.
+            // accessibility sees the display form. GetInputStringValue returns it as well, unless
+            // EditFormat is set.
             get
             {
                 if (IsEmpty == true && AllowEmptyState == true)
